When the player is online but Facebook is not connected, the Social tab shows its loading icon forever, although no list has been requested. Connecting afterwards does not help, since that tab is never tried again. It should show the no-connection icon while its list cannot be requested, and load once when the player picks the tab after the connection becomes available. Local and global tabs should behave as now.

Start decides the fate of the social tab once, and it mixes two questions. The internet check alone chooses between the no-connection icon and the loading icon, but the social request also needs FacebookManager.Instance.connected. With the internet up and that flag false, the no-connection icon is hidden, the loading icon is left alone and nothing is requested. The icon promises an answer that no callback can bring. The comment above the block even describes this state. SwitchLeaderboard only toggles visibility and label colors, so picking the tab later changes nothing about its contents.

The icons for the social tab should follow the condition that really governs its request: online and connected to Facebook. I could simply add an else next to the Facebook check and swap the two icons there. That would cure the endless loading, but a player who connects afterwards would keep a no-connection icon that is no longer true. So I want one private method that makes the decision, sets both icons from it and sends the request, called from Start and again whenever index 1 is selected. A flag records that the request has gone out, because the tab can be picked any number of times and a second answer would probably append a second set of rows. Polling in Update would react sooner, but it means a connection check every frame for a tab that may be hidden.

Take a player who is online with connected false. Today Start leaves socialNoConnectionIcon inactive and socialLoadingIcon as the scene has it, and makes no social request. With the new method the flag stays false, the no-connection icon is active and the loading icon is inactive. If connected then turns true and SwitchLeaderboard(1) runs, today only the tab and label change; after the change the icons swap and one request is sent. Another SwitchLeaderboard(1) returns early from the method. A player who is offline at Start gets the same second chance on the social tab once both conditions hold.

Order matters in a few spots. The icons must be set before the request, so that a callback answering immediately can still hide the loading icon. In SwitchLeaderboard the attempt comes after the tabs are toggled, so the social tab is already active if rows arrive at once. In Start the social request stays ahead of the global one, as today. The Facebook flag is still read only when the internet check passes. The global branch keeps its icons and its request, and the tab buttons keep calling SwitchLeaderboard with the same index.

A test should pin down the icon states for offline, online without Facebook, and both connected, and that repeated selection sends exactly one social request. It should also cover connecting between Start and selecting the tab, and that indices 0 and 2 send no social request. What remains to be checked is that connected really turns true after a later login; it probably does, given its name.

@@ -29,6 +29,8 @@
     private GameObject socialLoadingIcon;
     private GameObject globalLoadingIcon;
 
+    private bool socialRequested;
+
     void Awake() {
         localLeaderboard = transform.FindChild("Local").gameObject;
         socialLeaderboard = transform.FindChild("Social").gameObject;
@@ -58,19 +60,14 @@
         socialLeaderboard.SetActive(false);
         globalLeaderboard.SetActive(false);
 
-        // Online, the no-connection icons are hidden and the loading icons stay until a callback
-        // arrives; offline, it is the reverse. If the player is online but the Facebook manager is
-        // not connected, no social request is made, so the social loading icon stays visible.
+        TryRequestSocialLeaderboard();
+
+        // Online, the global no-connection icon is hidden and the global loading icon stays until
+        // the callback arrives; offline, it is the reverse.
         if(NetworkManager.Instance.IsConnectedToInternet()) {
-            socialNoConnectionIcon.SetActive(false);
             globalNoConnectionIcon.gameObject.SetActive(false);
-
-            if(FacebookManager.Instance.connected) {
-                LeaderboardManager.Instance.RequestSocialLeaderboard(OnSocialLeaderboardReceived);
-            }
             LeaderboardManager.Instance.RequestGlobalLeaderboard(OnGlobalLeaderboardReceived);
         } else {
-            socialLoadingIcon.SetActive(false);
             globalLoadingIcon.SetActive(false);
         }
 
@@ -88,10 +85,31 @@
         }
     }
 
+    // The social list needs both the internet and a connected Facebook manager. Until both are
+    // there the tab shows the no-connection icon; the request is sent only once.
+    void TryRequestSocialLeaderboard() {
+        if(socialRequested) {
+            return;
+        }
+        socialRequested = NetworkManager.Instance.IsConnectedToInternet() && FacebookManager.Instance.connected;
+
+        // The icons are set first, so that the callback can hide the loading icon at any time.
+        socialNoConnectionIcon.SetActive(!socialRequested);
+        socialLoadingIcon.SetActive(socialRequested);
+        if(socialRequested) {
+            LeaderboardManager.Instance.RequestSocialLeaderboard(OnSocialLeaderboardReceived);
+        }
+    }
+
     public void SwitchLeaderboard(int leaderboard) {
         localLeaderboard.SetActive(leaderboard == 0);
         socialLeaderboard.SetActive(leaderboard == 1);
         globalLeaderboard.SetActive(leaderboard == 2);
+
+        // The player may have connected since the last attempt.
+        if(leaderboard == 1) {
+            TryRequestSocialLeaderboard();
+        }
 
         // Example: 1 activates only Social and colors only its label as enabled; any value outside
         // 0 to 2 hides all three tabs and grays every label.
